CircularBuffer takes a larger array whenever a push overflows it, but never gives that room back. A single large burst leaves a long-lived receive buffer holding its peak size for as long as it exists, even when it is empty again. Please let whoever creates the buffer opt in to having unused room released as elements are removed or cleared, without ever going below the initial capacity and without resizing on every small fluctuation. Asking for this with a growth factor below 2 should be refused at construction. Buffers created as today must behave exactly as they do now.

The buffer is a ring over one array, and a push that overflows it moves everything into a larger array. Nothing works in the other direction. Every removal, whether PopFront, PopBack, DiscardFront, DiscardBack or Clear, only adjusts head and Count and leaves the array as it is. The capacity is therefore a high-water mark: whatever the largest backlog needed is what the object holds from then on.

That matters because these buffers sit in long-lived places. A host creates one with an initial capacity of 4 and a factor of 2, and stream communicators are handed one with the defaults, so the starting size is small and the real size is decided by traffic. A communicator probably lives as long as its connection, so one unusual burst sets its memory use for the rest of the session.

Not every user wants this changed. Giving room back costs a copy, and a buffer that sees regular bursts would rather keep its array. So I make it a choice at construction, through a third optional parameter that defaults to false. Existing calls with two arguments or none still compile and keep an array that only grows. Because the constructor's signature changes, assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway.

An explicit trimming method is the obvious alternative, but I don't think it suits this class. Callers hold the buffer as IParsingBuffer, so a method on the class alone would be out of reach for the code that pops the data, and widening the interface would drag in every other implementation. A constructor option reaches the one place that knows the concrete type, and the rest of the program needs no knowledge of it.

The next question is when to shrink. Doing it as soon as the elements fit a smaller array is wrong: a buffer hovering around that boundary would reallocate on nearly every push and pop. I need a gap between the fill level that triggers a shrink and the fill level left afterwards. The growth factor supplies a natural one. I shrink when Count is at most the capacity divided by the factor twice, and pick a new capacity of Count times the factor, raised to the initial capacity where that is larger.

With factor 2 this means shrinking at a quarter full and ending at half full, or emptier when the initial capacity decides the size. At half full, Count has to double before the array overflows again, or halve before the next shrink, so the copying is spread over a proportional number of operations. The test divides the capacity twice instead of multiplying Count by the factor twice, because the product could overflow an int with a large factor. Once the test has passed, Count times the factor is no larger than the capacity divided by the factor, so the new size cannot overflow either.

Take a buffer with initial capacity 4 and factor 2 whose array has reached 16 slots, with head at 0 and Count 16. DiscardFront(12) today leaves head at 12 and Count at 4, still on 16 slots. With the option on, the same bookkeeping happens first; then the limit is 16/2/2, which is 4, Count is not above it, and the new capacity is the larger of 4 and 8. The four survivors land in slots 0 to 3 of an 8-slot array with head at 0. Popping one more leaves Count 3 against a limit of 2, so nothing moves; popping another leaves Count 2 and brings the array down to 4 slots, where it stays.

The initial capacity has to be remembered, since at present it is used once to allocate the array and then forgotten. Treating it as the floor gives the caller a useful handle: a buffer meant for a typical message size can be created with that size and will only ever release the excess above it. It also gives a simple property. With the option on, removing the last element always passes the sparse test, because a Count of 0 is never above the limit, so a buffer that has been emptied is back at its initial capacity. That is why Clear can keep its early return for an empty buffer.

Order matters in the removals. The shrink has to run after head and Count are final, because the copy into the new array relies on both. It also has to run after the removed elements have been read. PopFront for a single element already saves its value first, and the block versions have copied into the caller's target by the time they adjust Count.

PopBack for a single element is the one that needs restructuring. It currently decrements Count and returns array[Tail] directly. Take 8 slots with head 6 and Count 3: after the decrement Tail is slot 0, which holds the right element. If the shrink ran before that read, the two survivors would be in slots 0 and 1 of a 4-slot array, Tail would be 2, and the caller would get a default value. So I read the element into a local, shrink, and then return it.

Enumerators need nothing extra. A shrink only happens inside a removal, and each removal path already bumps operationId, so an enumerator taken earlier is invalid whether or not the array was replaced. The comment in DiscardBack does need care, though: it says head stays where it is, and that stops being the whole story when the elements can be moved into a smaller array straight afterwards.

A factor below 2 cannot work with shrinking. With 1, the new array would be exactly as large as its contents, so the next single push would find it full with no way to grow, and with 0 the sparse test would divide by zero. The field's own comment already says the factor must be above 1, but nothing enforces it. I reject it only when shrinking is requested, with the ArgumentOutOfRangeException and formatted message the class uses for its other range errors. Checking it unconditionally would be a new failure for callers who never asked for any of this.

For the move itself I could call IncreaseCapacityAndShift, which does the same copying, but calling something of that name to make the array smaller would mislead the next reader, and renaming it means touching push code that has no part in this. A few lines of allocation and copy in the shrinking method are the smaller price, with CopyArray still doing the unwrapping.

Tests should run the same sequence of pushes and removals on a buffer with the option and one without, and require identical contents and return values throughout, including a wrapped ring and every removal method. The single PopBack that triggers a shrink deserves its own case, as does continued pushing at both ends afterwards. The array length is private, so checking that room is really released, that it stops at the initial capacity, and that the default never shrinks takes reflection on the array field. A last case covers the refused factor, together with the same factor still being accepted when shrinking is off.

@@ -3,9 +3,11 @@
  * shifting elements except on resize. head marks the first element and Count the length; the
  * occupied slots run forward from head and may wrap past the array end to index 0, which is why
  * block copies are split into a right part (head to array end) and a left part from 0. A push that
- * would overflow the array copies everything into a larger one with head reset to 0. Every
- * mutation bumps operationId, which the nested enumerator checks to detect modification during
- * iteration.
+ * would overflow the array copies everything into a larger one with head reset to 0. If asked for
+ * at construction, a removal that leaves the array sparse likewise copies everything into a
+ * smaller one, never below the initial capacity; otherwise the array keeps the largest size it
+ * has reached. Every mutation bumps operationId, which the nested enumerator checks to detect
+ * modification during iteration.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,18 @@
         /// </summary>
         private readonly int increaseFactor;
 
+        /// <summary>
+        /// Capacity the buffer was created with; shrinking never goes below it, so a caller can
+        /// reserve its usual working size.
+        /// </summary>
+        private readonly int initialCapacity;
+
+        /// <summary>
+        /// Whether removals may move the elements into a smaller array; when false the array only
+        /// ever grows.
+        /// </summary>
+        private readonly bool shrinkWhenSparse;
+
         private T[] array;
 
         private int head;
@@ -101,12 +115,25 @@
         private bool AllInRightPart => Count <= RightPartTotalCount;
 
         /// <summary>
-        /// initialCapacity must be positive, since positions are taken modulo Capacity.
-        /// </summary>
-        public CircularBuffer(int initialCapacity = 4, int increaseFactor = 2)
-        {
+        /// initialCapacity must be positive, since positions are taken modulo Capacity. With
+        /// shrinkWhenSparse set, room gained by growing is released again as elements are removed,
+        /// down to initialCapacity at the least; this suits long-lived buffers that see rare
+        /// bursts, at the price of copying the remaining elements on each shrink. It needs an
+        /// increaseFactor of at least 2, because the factor also decides when and how far to
+        /// shrink.
+        /// </summary>
+        public CircularBuffer(int initialCapacity = 4, int increaseFactor = 2, bool shrinkWhenSparse = false)
+        {
+            if (shrinkWhenSparse && increaseFactor < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("increaseFactor must be at least 2 when shrinking is enabled; was: {0}",
+                                  increaseFactor));
+            }
             array = new T[initialCapacity];
+            this.initialCapacity = initialCapacity;
             this.increaseFactor = increaseFactor;
+            this.shrinkWhenSparse = shrinkWhenSparse;
         }
 
         public T PopFront()
@@ -119,6 +146,7 @@
             T element = array[head];
             head = (head + 1)%Capacity;
             Count--;
+            ShrinkIfSparse();
             return element;
         }
 
@@ -180,6 +208,7 @@
             operationId++;
             head = 0;
             Count = 0;
+            ShrinkIfSparse();
         }
 
         public void DiscardFront(int elements)
@@ -196,6 +225,7 @@
             operationId++;
             head = (head + elements)%Capacity;
             Count -= elements;
+            ShrinkIfSparse();
         }
 
         public void DiscardBack(int elements)
@@ -212,8 +242,10 @@
             }
 
             operationId++;
-            // Only Count shrinks; head stays because removing from the back only shortens the run.
+            // Removing from the back only shortens the run, so head stays, unless the shorter run
+            // is then moved to the start of a smaller array.
             Count -= elements;
+            ShrinkIfSparse();
         }
 
         public T this[int idx]
@@ -253,6 +285,38 @@
             head = 0;
         }
 
+        /// <summary>
+        /// To be called at the end of every removal, once head and Count are final and the removed
+        /// elements have been read, because it may replace the array. It acts when Count is at most
+        /// Capacity divided by increaseFactor twice, and leaves room for increaseFactor times Count
+        /// or for initialCapacity, whichever is larger; e.g. factor 2, initialCapacity 4, capacity
+        /// 16 and Count 4 give a new capacity of 8.
+        /// </summary>
+        private void ShrinkIfSparse()
+        {
+            if (!shrinkWhenSparse || Capacity <= initialCapacity)
+            {
+                return;
+            }
+
+            // The limit lies a whole factor below the fill level aimed at afterwards, so pushes and
+            // pops that alternate around one size do not resize each time. Dividing twice avoids
+            // the overflow that multiplying Count by the factor twice could cause.
+            int sparseLimit = Capacity/increaseFactor/increaseFactor;
+            if (Count > sparseLimit)
+            {
+                return;
+            }
+
+            // Always below Capacity: initialCapacity was checked above, and Count is small enough
+            // that increaseFactor*Count is at most Capacity/increaseFactor.
+            int targetCapacity = Math.Max(initialCapacity, increaseFactor*Count);
+            var newArray = new T[targetCapacity];
+            CopyArray(newArray, 0);
+            array = newArray;
+            head = 0;
+        }
+
         public void PopFront(T[] target, int targetOffset, int targetCount)
         {
             if (Count < targetCount)
@@ -280,6 +344,7 @@
 
             head = (head + targetCount)%Capacity;
             Count -= targetCount;
+            ShrinkIfSparse();
         }
 
         public T PopBack()
@@ -290,7 +355,11 @@
             }
             operationId++;
             Count--;
-            return array[Tail];
+            // With Count already lowered, Tail is the slot of the removed element; it must be read
+            // before shrinking, which copies only the remaining ones.
+            T element = array[Tail];
+            ShrinkIfSparse();
+            return element;
         }
 
         public void PopBack(T[] target, int targetOffset, int targetCount)
@@ -323,6 +392,7 @@
             }
 
             Count -= targetCount;
+            ShrinkIfSparse();
         }
 
         public void PushFront(T element)
